The collapsible side panel gives no direct signal when it opens or collapses. A view that builds the panel in code, or a parent that hosts it, has to watch the IsOpen property to react, for example to save the layout or refocus content. The panel should raise events named Opened and Collapsed whenever its open state really changes, whether from the toggle button, a binding or code. Handlers should already see the updated state. Events should bubble so an ancestor can listen, and the initial state should not fire anything.

Today the control keeps two styled properties in step. IsOpen defaults to true. IsCollapsed is set once in the constructor to the negation of IsOpen, and from then on OnPropertyChanged recomputes it whenever IsOpenProperty changes. Toggle_Click only flips IsOpen and relies on that same path. Apart from the constructor's initial sync, all state handling runs through one branch in OnPropertyChanged, and nothing outside the control learns about the change except through the properties themselves.

That works for XAML bindings, but it is awkward for anything else. The panel is already built imperatively elsewhere: a view builder creates a CollapsibleSidePanel and assigns HeaderExtra and PanelContent in code. To react to the user collapsing such a panel, that code would have to subscribe to PropertyChanged and filter on IsOpenProperty, or call GetObservable. A parent that holds several panels cannot catch the change at all without a reference to each one. A pair of routed events is the usual Avalonia way to report an interaction like this, and it fits a user control that already uses RoutedEventArgs for its click handler.

The single IsOpen branch in OnPropertyChanged is the natural place to raise them. Every source of change passes through it: the toggle, a two-way binding, and plain assignments. Raising the events in Toggle_Click instead would miss bindings and code, and the comments in this class already point out that Toggle_Click deliberately does nothing but flip the flag. So I extend the branch. It sets IsCollapsed first and then calls RaiseEvent with a RoutedEventArgs for OpenedEvent when IsOpen is now true, or for CollapsedEvent when it is false. The order matters. A handler that reads IsCollapsed, or a collapsed-state binding that reacts to it, must already see the new value, so the event goes after the assignment and after base.OnPropertyChanged.

I considered a single toggled event that carries the new state. Two events with self-explanatory names are easier to wire up in XAML and in code, though. A caller that cares about only one direction does not have to branch on an argument, and plain RoutedEventArgs is enough because the direction is implied by which event fired. For both I register with RoutedEvent.Register under the owner CollapsibleSidePanel with RoutingStrategies.Bubble, so an ancestor can attach a handler and hear from every panel beneath it.

Each CLR event wrapper forwards to AddHandler and RemoveHandler. The wrappers use EventHandler<RoutedEventArgs>, which needs System, so I add that using. If the project already has implicit usings, the extra directive is harmless. The registrations sit with the other static fields at the bottom of the class. They depend on nothing else, so static initialisation order does not matter.

The initial state deserves care. Styled property defaults do not raise a property change, and the constructor syncs IsCollapsed directly without going through OnPropertyChanged. A freshly built panel therefore raises neither event, and I note that in the constructor comment. That is what I want: nothing opened or collapsed, the panel simply started in its default state.

It is different when XAML or an object initializer sets IsOpen to false. That value differs from the default true, so OnPropertyChanged runs and Collapsed is raised during construction. Usually no one is listening yet, and the event is correct anyway, because the state really moved away from the default.

Avalonia only calls OnPropertyChanged when the effective value actually changes. Assigning IsOpen = true to a panel that is already open therefore raises nothing, and callers cannot get duplicate Opened events from redundant sets.

As an example, take a default panel with a handler on Collapsed. The user clicks the toggle. Today IsOpen goes from true to false, IsCollapsed goes from false to true, and that is all. With the new lines the same two property changes happen, and then Collapsed is raised once with the panel as source. Inside the handler IsOpen is false and IsCollapsed is true. A second click raises Opened, with IsOpen true and IsCollapsed false. Setting IsOpen = false from code on an open panel behaves exactly like the first click.

One edge case is re-entrancy. If a Collapsed handler sets IsOpen back to true, the nested change runs through OnPropertyChanged again and raises Opened before the outer RaiseEvent returns. That matches how property changes nest elsewhere in Avalonia, and the final state is consistent, so I leave it alone. Nothing else changes. The existing properties, their defaults, the code that builds the panel and assigns HeaderExtra and PanelContent, and the toggle behaviour all stay as they are. The header and Toggle_Click comments get a sentence about the events so they stay accurate.

A test should pin down several things. Toggling a default panel raises Collapsed exactly once and no Opened, and a second toggle raises Opened exactly once. Handlers observe the updated IsOpen and IsCollapsed. Assigning the current value raises nothing. Constructing a panel raises nothing. A handler attached on a parent Border receives the event through bubbling, with the panel as source.

@@ -3,8 +3,11 @@
  * properties for the header, header extra, panel and collapsed content, width and padding.
  * IsCollapsed mirrors the inverse of IsOpen: the constructor sets it once, and OnPropertyChanged
  * updates it on every later IsOpen change. The toggle click handler only flips IsOpen and relies
- * on that path to update IsCollapsed.
+ * on that path to update IsCollapsed. After IsCollapsed is updated, every later IsOpen change also
+ * raises the bubbling Opened or Collapsed routed event, so code that builds or hosts the panel can
+ * react without watching the properties.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -65,11 +68,32 @@
             set => SetValue(ContentPaddingProperty, value);
         }
 
+        /// <summary>
+        /// Raised after IsOpen changes to true, whether through the toggle, a binding or code.
+        /// IsCollapsed is already false when handlers run. Not raised for the initial state.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs>? Opened
+        {
+            add => AddHandler(OpenedEvent, value);
+            remove => RemoveHandler(OpenedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised after IsOpen changes to false, whether through the toggle, a binding or code.
+        /// IsCollapsed is already true when handlers run. Not raised for the initial state.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs>? Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
+        }
+
         public CollapsibleSidePanel()
         {
             InitializeComponent();
             // Defaults do not raise a property change, so the initial state is synced here; with
-            // the default IsOpen of true, IsCollapsed becomes false.
+            // the default IsOpen of true, IsCollapsed becomes false. No Opened or Collapsed event
+            // is raised for this initial state.
             IsCollapsed = !IsOpen;
         }
 
@@ -78,14 +102,19 @@
             base.OnPropertyChanged(change);
 
             // Any IsOpen change, whether from a binding, code or Toggle_Click, recomputes
-            // IsCollapsed here after the base handling.
+            // IsCollapsed here after the base handling and then announces the new state, so
+            // handlers already read the updated IsOpen and IsCollapsed.
             if (change.Property == IsOpenProperty)
+            {
                 IsCollapsed = !IsOpen;
+                RaiseEvent(new RoutedEventArgs(IsOpen ? OpenedEvent : CollapsedEvent, this));
+            }
         }
 
         private void Toggle_Click(object? sender, RoutedEventArgs e)
         {
-            // Flipping IsOpen raises OnPropertyChanged, which then updates IsCollapsed.
+            // Flipping IsOpen raises OnPropertyChanged, which then updates IsCollapsed and raises
+            // Opened or Collapsed.
             IsOpen = !IsOpen;
         }
 
@@ -105,4 +134,13 @@
         /// A single-value Thickness gives the same padding, 16, on all four sides.
         /// </summary>
         public static readonly StyledProperty<Thickness> ContentPaddingProperty = AvaloniaProperty.Register<CollapsibleSidePanel, Thickness>("ContentPadding", defaultValue: new Thickness(16));
+
+        /// <summary>
+        /// Bubbles, so an ancestor can listen for any panel below it opening.
+        /// </summary>
+        public static readonly RoutedEvent<RoutedEventArgs> OpenedEvent = RoutedEvent.Register<CollapsibleSidePanel, RoutedEventArgs>(nameof(Opened), RoutingStrategies.Bubble);
+        /// <summary>
+        /// Bubbles, so an ancestor can listen for any panel below it collapsing.
+        /// </summary>
+        public static readonly RoutedEvent<RoutedEventArgs> CollapsedEvent = RoutedEvent.Register<CollapsibleSidePanel, RoutedEventArgs>(nameof(Collapsed), RoutingStrategies.Bubble);
     }
